In the clustered 3D bar chart the bars of one cluster are always packed edge to edge, so with several series the front faces run together and only the colour tells one series from the next. Users want to leave a few pixels of empty space between neighbouring bars of the same cluster, set through a `ClusterBarSpacing` property on the chart. The default must keep today's output unchanged. A gap too wide for the cluster must never make bars vanish or overlap. The X axis label placement must still account for the real width of the cluster.

Today `drawMultiBars3D` sizes the bars in two steps. It takes `dist`, the slot width per row, multiplies it by `PercentWidth` to get the cluster width in `bWidth`, and derives `bDepth` from that. Inside the region for the clustered bar width it subtracts `bDepth` and divides the rest by `nrData` with integer division. Each bar then starts at `Convert.ToInt32((i + 0.5) * dist + j * bWidth) + graphstartsX`, so bar j+1 begins exactly where bar j's front face ends. There is no way to separate them.

That is the gap I want to close. With three or four series and similar colours, the fronts form one wide block, and only the last bar shows its side face. Every other bar's side face is painted over by its right neighbour, because the neighbour is drawn later in the same loop. A small empty gutter between bars of a cluster makes each series readable. It also lets part of each side face show.

The option belongs on the chart itself, because the bar layout is computed entirely inside this method from chart fields. `Chart` is a partial class, so I can declare the property next to the method that uses it. I am adding a private field `clusterBarSpacing` with a public `ClusterBarSpacing` property. The unit is pixels, because every layout quantity here (`bWidth`, `bDepth`, `sepSizeNS`, the hotspot edges) is already an integer pixel count. The default is 0. The setter stores negative values as 0, so a negative gap can never push bars onto each other.

I considered expressing the gap as a fraction of the bar width, in the spirit of `PercentWidth` and `Percent3D`. But those fractions already interact: `bDepth` comes from `bWidth * Percent3D`. A third fraction feeding the same integer arithmetic would make the result hard to predict. A pixel gap is easier to reason about. It is also the natural unit for the later clamp.

The core of the change is in the cluster-width region. After `bWidth -= bDepth`, the cluster has a fixed number of pixels. I take `barGap * (nrData - 1)` out of it before dividing by `nrData`, because n bars have n − 1 gaps between them. With a single series there is no neighbour, so `barGap` stays 0 whatever the property says.

The clamp matters. If a user asks for a gap larger than the cluster can hold, the old division would give 0 or a negative width. A zero-width bar would still be drawn as a side face with no front or top, and its hotspot would have no width. So I limit the gap to `(bWidth - nrData) / (nrData - 1)`. That leaves at least `nrData` pixels, one per bar, after the gaps are taken out. When the cluster is already so narrow that this bound goes negative, I force `barGap` to 0. The method then falls back to exactly today's split, including today's behaviour for degenerate widths.

Positioning follows from the same value. The start of a bar becomes `(i + 0.5) * dist + j * (bWidth + barGap)`. The first bar of each cluster keeps its place, and each later bar moves right by one gap per preceding bar. Everything downstream reads `bX` and `bWidth`: the shadow rectangle, the front, side and top faces, the `xmlChart.addBar` entry, the value label centring and the hotspot's `Left` and `Right`. So all of these follow the new layout without further changes. The hotspot still covers only the front rectangle, as its comment says. The gap between bars is not clickable, which is what a user would expect.

`sepSizeNS` also has to change. It is computed as half of `dist - nrData * bWidth`, which is the free space in the row slot once the bars are placed. It is passed to `drawXAxis`, probably to centre the row labels under the clusters. With gaps, the occupied width is `nrData * bWidth + (nrData - 1) * barGap`. Leaving the formula alone would overstate the free space by the total gap. The labels would then probably sit off centre. So the gap total joins that subtraction.

Here is a worked example using the numbers the region's comment already uses. Take a cluster of 70 pixels, `bDepth` 14, three series, and say `dist` 87.5. Today 56 / 3 gives `bWidth` 18, and the bars start at offsets 0, 18 and 36 within the cluster. `sepSizeNS` is `Convert.ToInt32(87.5 - 54) / 2`. That rounds 33.5 to 34 and halves it to 17. `ShadowOffset.X` becomes 9. With the property at 0, `barGap` is 0 and each expression reduces to the current one, so these values are unchanged.

With `ClusterBarSpacing` at 4, the clamp bound is (56 − 3) / 2 = 26, so the gap stays 4. The width becomes (56 − 8) / 3 = 16, and the bars start at offsets 0, 20 and 40. The cluster spans 56 pixels, the same as the space it was given. `sepSizeNS` becomes `Convert.ToInt32(87.5 - 48 - 8) / 2`: 31.5 rounds to 32, which halves to 16. `ShadowOffset.X` follows `bWidth` and becomes 8. Asking for 50 in the same setup clamps the gap to 26 and gives (56 − 52) / 3 = 1 pixel per bar. The bars become very thin, but none disappears.

The side faces deserve a thought. Each bar's side parallelogram extends `bDepth` to the right of its front face. When the gap is smaller than `bDepth`, the right neighbour still covers part of that face. Only the part inside the gap becomes visible. That is the intended look, and it needs no special handling. The light image is sheared onto the side face from the same points as before. The shadow is offset by half the new `bWidth` through the unchanged `ShadowOffset.X` line.

Several other parts of the method are untouched. They are the range pass, the first-pass depth estimate, the Y axis space, `graphWidth`, the scale-break drawing, negative bars and the hotspot collection. The class header comment describes how bar sizes are derived, so I extend it to mention the gap. The comment in the width region gives the 70/14/3 example and says the remainder is dropped. I rewrite it to cover the gap as well, so that it stays true. The property's own summary states the default, the clamping of negatives and the narrowing of an oversized gap.

A test should pin down several things. First, a chart with the property left at 0 produces the same `xmlChart` bar entries and hotspots as before. Second, with three series and a gap of 4, each bar's hotspot `Left` sits exactly `bWidth + 4` right of the previous bar's `Left` in the same row. Third, a single series ignores the gap. Fourth, a huge gap still yields bars of width at least 1 with non-overlapping hotspots. Fifth, setting a negative value reads back as 0. These checks touch only public surface and the hotspot collection the method already stores. That makes them stable whatever the rest of the rendering does.

@@ -2,7 +2,9 @@
  * Renders a clustered 3D bar chart into a new bitmap from the table in data, with one cluster per
  * row and one bar per series listed in x. A first pass reads every series value to find the Y
  * range, widened to include zero. Bar sizes come from the plot width after the Y axis space and
- * the 3D depth are taken off. The axes are drawn before any bar. Each non-zero bar then gets a
+ * the 3D depth are taken off; the optional ClusterBarSpacing gap between neighbouring bars of a
+ * cluster is also taken off before the series share the cluster width, and each bar is placed one
+ * gap after the previous one. The axes are drawn before any bar. Each non-zero bar then gets a
  * shadow, front, side and top faces with a light image, an xmlChart entry, an optional value label
  * and a rectangle hotspot. The method overwrites the fields graphWidth, graphHeight, offsetYBottom
  * and ShadowOffset.X with the reduced plot values.
@@ -28,6 +30,21 @@
 
     public partial class Chart
     {
+        // Pixel gap kept between neighbouring bars of one cluster in the clustered 3D bar chart.
+        private int clusterBarSpacing = 0;
+
+        /// <summary>
+        /// Gets or sets the number of pixels left empty between two neighbouring bars of the same
+        /// cluster in the clustered 3D bar chart. With the default of 0 the bars of a cluster
+        /// touch each other. Negative values are stored as 0. When the cluster is too narrow for
+        /// the requested gap, the gap is narrowed so that every bar keeps at least one pixel.
+        /// </summary>
+        public int ClusterBarSpacing
+        {
+            get { return clusterBarSpacing; }
+            set { clusterBarSpacing = value < 0 ? 0 : value; }
+        }
+
         /// <summary>
         /// Throws Exception for a missing table, an empty series list, a table with no rows or a
         /// DBNull series value; otherwise returns the drawn bitmap, which the caller must dispose.
@@ -115,10 +132,22 @@
             bDepth = Convert.ToInt32(bWidth * Percent3D);
 
             #region Defining the simle clusterd bar's width
-            // The cluster gives up the depth of the 3D effect and is then split evenly between the
-            // series with integer division; for example, 70 minus 14 is 56, which over 3 series
-            // gives 18 pixels per bar and drops the remainder.
+            // The cluster gives up the depth of the 3D effect and the gaps between its bars, and
+            // what is left is split evenly between the series with integer division; for example,
+            // 70 minus 14 is 56, which over 3 series and no gap gives 18 pixels per bar and drops
+            // the remainder, while a gap of 4 leaves 48, or 16 pixels per bar.
             bWidth -= bDepth;
+
+            // A single series has no neighbour, and a gap too wide for the cluster is narrowed so
+            // that each bar keeps at least one pixel.
+            int barGap = 0;
+            if (nrData > 1)
+            {
+                barGap = Math.Min(ClusterBarSpacing, (bWidth - nrData) / (nrData - 1));
+                if (barGap < 0)
+                    barGap = 0;
+            }
+            bWidth -= barGap * (nrData - 1);
             bWidth /= nrData;
 
             // The shadow is shifted right by half of one series bar.
@@ -126,8 +155,9 @@
             #endregion
 
             //Calculate the extra space between the bars
+            // The cluster occupies its bars plus the gaps between them.
             int sepSizeNS =
-                Convert.ToInt32(dist - nrData * bWidth) / 2;
+                Convert.ToInt32(dist - nrData * bWidth - (nrData - 1) * barGap) / 2;
 
             // Defining where the graph ends
             offsetYBottom = ComputeXAxisSpace(GraphicsChart, Convert.ToInt32(dist));//adjust the new height by giving the space at right
@@ -219,7 +249,8 @@
                     if (bHeight != 0)
                     {
                         // This define where the bar begins
-                        int bX = Convert.ToInt32((i + 0.5) * dist + j * bWidth) + graphstartsX;
+                        // Each later bar of the cluster is moved right by one gap per bar before it.
+                        int bX = Convert.ToInt32((i + 0.5) * dist + j * (bWidth + barGap)) + graphstartsX;
                         // bY is the bar top measured up from the baseline graphHeight + startY;
                         // for a negative bHeight it lies below that baseline.
                         int bY = graphHeight - bHeight + startY;
